The sharing, reporting and playlist dialogs each repeat the same cancel button and the same action button settings, and the sharing and reporting dialogs also spell out the same dark text field styling twice. A colour, border or button width changed in one dialog is easily missed in the others, and they drift apart. Keep that common look and button arrangement in a single place that all three dialogs use. Texts, positions, sizes, length limits, checks and the results callers read after closing must all stay exactly as they are.

The three dialogs are built by hand, and two pieces of that work are repeated. The first is the row of buttons. TeilenDialog, MeldenDialog and PlaylistWahlDialog each call Btn for the main action at x 28 with width 160, the flag true and a trailing 40, and then call it again for "Abbrechen" at x 202 with width 130, the flag false, a handler that only calls Close, and the same trailing 40. Between the three, only the caption of the main button, its action and the vertical position vary: 282, 226 and 480.

The second piece is the text field. TeilenDialog and MeldenDialog both create a TextBox with Farben.Karte2 as background, Farben.Text as foreground, a FixedSingle border, a font from Draw.Schrift, a MaxLength from CommunityRegeln and an AccessibleName. What really differs is the name, the bounds, the limit, the font size (10.5f against 10f), the starting text and whether the field is multiline. Nothing is broken today, but a change of field colour has to be made twice and a change to the cancel button three times, with nothing to flag a forgotten copy.

I want a small abstract class between NtDialog and these dialogs, called KleinerDialog, with one method for the field and one for the button row. I prefer that to putting the methods into NtDialog itself. NtDialog probably serves other dialogs whose buttons are laid out differently, and these numbers are a convention of this small group. A static helper is less attractive, because it would need Add and Btn from outside the dialog, and I would first have to check whether they are reachable there. A derived class can call them just as the dialogs already do.

The button method takes the caption, the y value and an Action. I keep y as an argument and do not compute it from the dialog height, because the present numbers follow no common rule: TeilenDialog probably passes its height to the base constructor like the others, but even a shared margin constant would risk moving a button by a few pixels. The horizontal values and the trailing 40 are identical in all three, so they belong inside the method. The main button is still created before Abbrechen, so whatever depends on creation order, tab order for instance, sees the same sequence.

Closing needs a decision. I could have the shared method close the dialog after every action, but TeilenDialog returns early when the title check fails or the rights box is not ticked, and it must then stay open with the message in fehler. A callback returning a bool would handle that, yet it adds a convention each dialog has to learn for the sake of one call. So each action keeps its own Close, and only the cancel handler, which does nothing else, moves into the shared row.

The delegate type that Btn expects is something I would rather not depend on. The present calls pass anonymous methods without a parameter list, which fit an EventHandler as well as an Action. If I accept an Action and hand Btn a fresh parameterless anonymous method that invokes it, the call has the same shape as today and compiles either way. The early return in the TeilenDialog handler is also fine in an Action, since it returns no value.

For the field, the order of the property assignments deserves care. MeldenDialog sets Bounds before Multiline, and TeilenDialog sets Text before MaxLength. I keep both orders in the shared initializer: Bounds, Multiline, Text, MaxLength, then the styling. Setting Multiline after the control has been added would be another option, but height handling in a WinForms TextBox depends on that property, so it is better settled before Add sees the control. Passing false for the title field merely restates the default.

The starting text also has to cover both cases. TeilenDialog turns a null title into an empty string, while MeldenDialog assigns no text at all. If the shared method does the null replacement, TeilenDialog can pass titel directly and MeldenDialog can pass null, and a new TextBox with empty text assigned is the same as one left alone. The comment in TeilenDialog that a null title shows an empty field therefore remains true.

Take a concrete input. With the title "  Sommer  ", the rights box ticked and TitelPruefen returning null, the present handler sets Titel to "Sommer" and Ok to true and closes; the new one runs the same statements and ends the same way. With the box unticked, f becomes "Bitte bestätige, dass du diese Datei teilen darfst.", it lands in fehler, and the dialog stays open with Ok false, both before and after. In MeldenDialog a reason of three spaces gives Grund as an empty string and Ok as true in both versions.

Callers should notice nothing. The community page constructs TeilenDialog and MeldenDialog with one string and reads Ok and Grund from the latter, and the playlist page reads Gewaehlt. Those constructors and fields stay where they are. I deliberately do not lift Ok into the shared class, even though two dialogs declare it: PlaylistWahlDialog signals its outcome through Gewaehlt alone, and an Ok there that nobody sets would mislead. The class comment at the top names Btn among the helpers the dialogs use, so it has to describe the new layer instead.

A test should pin down the layout and the results. For each dialog it would find both buttons and compare captions and bounds with today's values, with y at 282, 226 and 480 before whatever scaling Btn probably applies. For the two fields it would check AccessibleName, MaxLength, Multiline, the colours and the height, since the multiline field is where a changed assignment order would show. Then it would press Abbrechen in each and expect Ok false or Gewaehlt empty, and press Teilen without the rights box ticked to confirm that the dialog stays open.

@@ -1,5 +1,6 @@
 /*
- * Three small dialogs built on NtDialog's Lbl, Add, Btn and R helpers. Each one hands its result
+ * Three small dialogs built on KleinerDialog, which adds the text field and the button row they
+ * share to NtDialog's Lbl, Add, Btn and R helpers. Each dialog hands its result
  * back in public fields (Ok, Titel, Grund, Gewaehlt), which the caller reads after the dialog
  * closes. Abbrechen only closes, leaving Ok false and Gewaehlt empty.
  */
@@ -10,8 +11,40 @@
 
 namespace DalveVik.Skins.App
 {
+    // Was die kleinen Dialoge gemeinsam haben: das Eingabefeld und die Knopfzeile unten.
+    internal abstract class KleinerDialog : NtDialog
+    {
+        protected KleinerDialog(string titel, int breite, int hoehe) : base(titel, breite, hoehe) { }
+
+        // Adds a text field in the common style. A null text shows an empty field, and name is the
+        // accessible name.
+        protected TextBox Eingabe(string name, string text, Rectangle platz, int max, float schrift, bool mehrzeilig)
+        {
+            return Add(new TextBox
+            {
+                Bounds = platz,
+                Multiline = mehrzeilig,
+                Text = text ?? "",
+                MaxLength = max,
+                Font = Draw.Schrift(schrift),
+                BackColor = Farben.Karte2,
+                ForeColor = Farben.Text,
+                BorderStyle = BorderStyle.FixedSingle,
+                AccessibleName = name
+            });
+        }
+
+        // Adds the main button and Abbrechen next to it. Abbrechen only closes; the main action
+        // calls Close itself, so it can also keep the dialog open.
+        protected void Knopfzeile(string text, int y, Action aktion)
+        {
+            Btn(text, 28, y, 160, true, delegate { aktion(); }, 40);
+            Btn("Abbrechen", 202, y, 130, false, delegate { Close(); }, 40);
+        }
+    }
+
     // Teilen: Titel und die Bestätigung der Rechte, bevor eine Datei in die Community geht.
-    internal sealed class TeilenDialog : NtDialog
+    internal sealed class TeilenDialog : KleinerDialog
     {
         public bool Ok;
         public string Titel;
@@ -21,13 +54,11 @@
             Lbl("Titel", 28, 60, 300, 22, 10, true);
             // A null title shows an empty field. Input length is capped at
             // CommunityRegeln.TitelMax.
-            TextBox feld = Add(new TextBox { Bounds = R(28, 86, 504, 28), Text = titel ?? "", MaxLength = CommunityRegeln.TitelMax,
-                Font = Draw.Schrift(10.5f), BackColor = Farben.Karte2, ForeColor = Farben.Text, BorderStyle = BorderStyle.FixedSingle,
-                AccessibleName = "Titel" });
+            TextBox feld = Eingabe("Titel", titel, R(28, 86, 504, 28), CommunityRegeln.TitelMax, 10.5f, mehrzeilig: false);
             NtCheck rechte = Add(new NtCheck { Text = "Ich darf diese Datei teilen", Sub = CommunityRegeln.TextRechte, Bounds = R(26, 130, 510, 56) });
             Lbl(CommunityRegeln.HinweisVorher, 28, 196, 504, 44, 9, false, Farben.Akzent2);
             Label fehler = Lbl("", 28, 246, 504, 22, 9.5f, false, Farben.AkzentHell);
-            Btn("Teilen", 28, 282, 160, true, delegate
+            Knopfzeile("Teilen", 282, delegate
             {
                 // The title is checked first, and the rights checkbox only after the title passes,
                 // so one message shows at a time. On an error the dialog stays open.
@@ -36,13 +67,12 @@
                 if (f != null) { fehler.Text = f; return; }
                 // The stored title is trimmed, and only a successful Teilen sets Ok.
                 Titel = feld.Text.Trim(); Ok = true; Close();
-            }, 40);
-            Btn("Abbrechen", 202, 282, 130, false, delegate { Close(); }, 40);
+            });
         }
     }
 
     // Melden: ein Beitrag der Community mit einem kurzen Grund.
-    internal sealed class MeldenDialog : NtDialog
+    internal sealed class MeldenDialog : KleinerDialog
     {
         public bool Ok;
         public string Grund = "";
@@ -50,19 +80,16 @@
         public MeldenDialog(string titel) : base("Beitrag melden", 520, 300)
         {
             Lbl("„" + titel + "“ wird dem Team gemeldet. Was stimmt damit nicht?", 28, 60, 464, 44, 10, false, Farben.Text2);
-            TextBox feld = Add(new TextBox { Bounds = R(28, 108, 464, 96), Multiline = true, MaxLength = CommunityRegeln.GrundMax,
-                Font = Draw.Schrift(10f), BackColor = Farben.Karte2, ForeColor = Farben.Text, BorderStyle = BorderStyle.FixedSingle,
-                AccessibleName = "Grund" });
+            TextBox feld = Eingabe("Grund", null, R(28, 108, 464, 96), CommunityRegeln.GrundMax, 10f, mehrzeilig: true);
             // A reason is not required: an empty or whitespace-only reason is accepted and stored
             // trimmed.
-            Btn("Melden", 28, 226, 160, true, delegate { Grund = feld.Text.Trim(); Ok = true; Close(); }, 40);
-            Btn("Abbrechen", 202, 226, 130, false, delegate { Close(); }, 40);
+            Knopfzeile("Melden", 226, delegate { Grund = feld.Text.Trim(); Ok = true; Close(); });
         }
     }
 
     // Auswahl für die Playlist: je Kandidat (Schlüssel, Titel, Art) ein Häkchen. Was schon drin ist,
     // steht abgehakt und gesperrt da.
-    internal sealed class PlaylistWahlDialog : NtDialog
+    internal sealed class PlaylistWahlDialog : KleinerDialog
     {
         /// <summary>
         /// Holds the keys (Item1) of the newly ticked candidates, in candidate order.
@@ -89,14 +116,13 @@
                     zeilen.Add(c);
                 }
             }
-            Btn("Hinzufügen", 28, 480, 160, true, delegate
+            Knopfzeile("Hinzufügen", 480, delegate
             {
                 // Only rows that are ticked and enabled are collected, so entries already in the
                 // playlist (ticked but disabled) are not added again.
                 foreach (NtCheck c in zeilen) if (c.Checked && c.Enabled) Gewaehlt.Add((string)c.Tag);
                 Close();
-            }, 40);
-            Btn("Abbrechen", 202, 480, 130, false, delegate { Close(); }, 40);
+            });
         }
     }
 }
